ApplyEquipment mixes three jobs in one long body: reading a player's stored attributes, picking bonus digits out of item and armor strings, and turning attributes into combat stats. The same profile lookup is spelled out for every attribute, the bonus position is repeated for each digit, and the weapon damage formula exists twice, differing only in its base. Tuning one rule means finding it among unrelated steps. Separate the lookups, the bonus layout and each stat rule from the sequence that applies them, with every resulting value, message and order of effects unchanged.

ApplyEquipment is hard to tune because its rules have no place of their own. Range, accuracy, weapon damage, reload time, crit chance, cooldown and player 0's base damage are all arithmetic on a few numbers, yet each is written inline between store lookups, component calls and field updates. Nothing in that arithmetic needs the game object. I want the method to read as a sequence of steps, with each rule stated once under a name.

The attribute reads show the repetition most plainly. Dexterity, strength, agility, stamina, luck, health, max health and points all take the same path: join profilePrefix with a key, ask ProfileStore for the value, and parse it as an integer. Only the key and the optional bonus differ, but each one takes five lines. With ReadProfileInt that path is written once, and each attribute becomes a single line where the key and the bonus sit side by side.

The text lookup underneath deserves its own method, because the armor string and the speed multiplier need the stored text and not an integer. ReadProfileValue does the join and the lookup, and ReadProfileInt parses what it returns. The item strings are fetched with a different key shape that also carries a slot number, so I leave that out. Stretching one helper over both shapes would need extra parameters that only the item lookups use.

The bonus layout has a similar problem. Item digits are taken at tagIndex + 6, tagIndex + 6 + 2 and tagIndex + 6 + 1, one character each, while armor uses tagIndex + 6 and tagIndex + 6 + 2 with two characters each. The 6 is the same fact in all five places. I make it BonusDigitsOffset, and ReadBonus takes the position after that offset plus the width. The single-digit item layout and the two-digit armor layout then show up as arguments.

A concrete item makes the arithmetic easy to check. With the tag at index 10, the present lines read agility at 16, luck at 18 and stamina at 17. Under the new lines the positions are 0, 2 and 1, which added to 10 and 6 give 16, 18 and 17 again. For armor with "07" and then "12" after the offset, both forms add 7 to the strength bonus and 12 to the dexterity bonus.

I considered moving the tag search into ReadBonus and returning 0 when the tag is absent. That would be shorter at the call site, but field assignments such as scratch12 and scratch13 sit between the reads and happen only when the tag is found. They are members of a partial class, so other code probably can observe them. I therefore keep the surrounding condition and hand the helper a tag index that is already known.

The weapon damage formula is the clearest duplicate among the rules. The minimum and the maximum are the same expression with bases 2.2 and 3.5. ComputeWeaponDamage takes the base as a parameter, so the strength slope and the 1.2 factor cannot drift apart when someone tunes them. With strength 0 and a decoded speed of 1, the present expressions give about 2.904 and 4.62, and the new calls multiply the same factors in the same order and arrive at the same pair.

Player 0's base damage looks similar but is a different rule: base 4.5, slope 0.005 around 1, and a factor of 1.05. Folding it into the weapon formula would need three more parameters and would hide that the numbers are unrelated. It gets its own method. The call to PlayerStats.Reset still comes first, and the value still passes through parseFloat and Encode exactly as it does today. For strength 100 at speed 1 that is 7.0875 before and after.

Speed needs some care because it is held in encoded form. I do not want the formulas to know about that, so the caller decodes it and passes a plain multiplier. The stored multiplier is still compared with Keys.EmptyValue() after ToString, and it is still fetched a second time for parsing when the two differ. Merging those two lookups is tempting, but it is a separate decision and does nothing for the clarity of the rules.

At low health, the comparison is strictly less than a quarter of max health after rounding. With maxHealth 100, health 24 counts as low and health 25 does not, and IsLowHealth keeps that strict comparison. HalveAttribute keeps the multiply, round and cast for strength, agility, stamina and luck. Dexterity is not halved today, so it stays out. The message with true is still sent before any attribute changes, which matters if a receiver reads state while handling it.

The limits on the last three stats move along with their formulas. Reload time and cooldown stop at 0, while crit chance is capped at 80 and has no lower bound. Luck 0 therefore gives -5 now, and it gives -5 from ComputeCritChance as well. A floor might be sensible, but it would change a combat result, and this work must not do that. I write the missing lower bound into the comment so that it reads as a known property. The negated comparisons also stay as they are.

Accuracy becomes a small function of max health and the armor's dexterity bonus. Without a positive bonus it returns 1, as the present default does. With maxHealth 100 and a bonus of 10 the spread is 120 and the result is about 0.833 either way. The weapon range depends on total dexterity, so it stays a separate method, and dexterity 50 still gives about 63.276. The comment that explained the range beside the attribute reads moves next to the formula it describes.

I prefer private methods on the same class to a new stats type. The profile reads need profilePrefix, and the rules have one caller, so a separate type would add plumbing without adding clarity. The formulas can be static because they depend only on their arguments. Since Damage is partial, the new member names must not collide with ones declared in its other parts. A build will settle that, and I pick descriptive names to make a clash unlikely.

A test should pin the numbers at the edges, not the structure. Useful cases are health 24 and 25 against a maximum of 100, agility well past 124 for a reload time of 0, luck 0 and luck 225 for the open lower end and the cap at 80, and a dexterity bonus of 0 against 10. One pass over a tagged item and a tagged armor string would cover the layout. Comparing the values handed to Weapon before and after covers the damage pair.

@@ -6,13 +6,17 @@
  * digits found after a tag in the items and the armor to the stored base attributes. Those
  * attributes are halved at low health and converted into range, damage, reload, crit and cooldown
  * values. The results go to the Weapon component, SendMessage receivers and PlayerStats, followed
- * by one Save, and the HUD is refreshed only for player 0.
+ * by one Save, and the HUD is refreshed only for player 0. The attribute lookups, the bonus digit
+ * layout and the stat formulas are in the helpers that follow ApplyEquipment.
  */
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
 public partial class Damage : UnityEngine.MonoBehaviour
 {
+    // Distance from the start of the bonus tag to the first bonus digit, in items and armor alike.
+    private const int BonusDigitsOffset = 6;
+
     private void ApplyEquipment()
     {
         float constA = 109.5f;
@@ -95,24 +99,13 @@
                 if (item.IndexOf(Keys.BonusTag(), 0) > -1)
                 {
                     int tagIndex = item.IndexOf(Keys.BonusTag(), 0);
-                    // Item bonuses are single characters at fixed offsets from the tag start: +6
-                    // agility, +7 stamina, +8 luck. With the tag at index 10 they are read from
-                    // 16, 17 and 18.
-                    agilityBonus += UnityBuiltins.parseInt(item.Substring(tagIndex + 6, 1));
+                    // Item bonuses are one character wide, in the order agility, stamina, luck.
+                    // With the tag at index 10 they are read from 16, 17 and 18.
+                    agilityBonus += ReadBonus(item, tagIndex, 0, 1);
                     scratch12 = 76;
-                    luckBonus += UnityBuiltins.parseInt(
-                        item.Substring(
-                            tagIndex + 6 + 2,
-                            1
-                        )
-                    );
+                    luckBonus += ReadBonus(item, tagIndex, 2, 1);
                     scratch13 = -5;
-                    staminaBonus += UnityBuiltins.parseInt(
-                        item.Substring(
-                            tagIndex + 6 + 1,
-                            1
-                        )
-                    );
+                    staminaBonus += ReadBonus(item, tagIndex, 1, 1);
                     scratch14 = scratch20 + scratch06;
                 }
                 // Seeded or online players always get the default icon rather than the stored one.
@@ -127,81 +120,48 @@
                 scratch15 = (int) constF;
             }
         }
-        string armor = ProfileStore.Get(Keys.Join2(profilePrefix, Keys.Armor()));
+        string armor = ReadProfileValue(Keys.Armor());
         // Armor bonuses are two characters wide: strength from +6 and +7, dexterity from +8 and
         // +9. So "07" and "12" after the tag add 7 strength and 12 dexterity.
         if (armor.IndexOf(Keys.BonusTag(), 0) > -1)
         {
             int tagIndex = armor.IndexOf(Keys.BonusTag(), 0);
-            strengthBonus += UnityBuiltins.parseInt(armor.Substring(tagIndex + 6, 2));
+            strengthBonus += ReadBonus(armor, tagIndex, 0, 2);
             scratch03 = (int) (scratch13 + scratch08);
-            dexterityBonus += UnityBuiltins.parseInt(armor.Substring(tagIndex + 6 + 2, 2));
+            dexterityBonus += ReadBonus(armor, tagIndex, 2, 2);
             scratch16 = 77 - scratch23;
         }
-        // Each attribute is the stored base plus its equipment bonus. Dexterity then sets the
-        // weapon range (30.124 + 0.2412 × dex) × 1.5, so dex 50 gives 63.276; dexterity is not
-        // halved at low health.
-        int dexterity = UnityBuiltins.parseInt(
-            ProfileStore.Get(
-                Keys.Join2(profilePrefix, Keys.Dexterity())
-            )
-        ) + dexterityBonus;
-        int strength = UnityBuiltins.parseInt(
-            ProfileStore.Get(
-                Keys.Join2(profilePrefix, Keys.Strength())
-            )
-        ) + strengthBonus;
-        int agility = UnityBuiltins.parseInt(
-            ProfileStore.Get(
-                Keys.Join2(profilePrefix, Keys.Agility())
-            )
-        ) + agilityBonus;
-        int stamina = UnityBuiltins.parseInt(
-            ProfileStore.Get(
-                Keys.Join2(profilePrefix, Keys.Stamina())
-            )
-        ) + staminaBonus;
-        int luck = UnityBuiltins.parseInt(
-            ProfileStore.Get(
-                Keys.Join2(profilePrefix, Keys.Luck())
-            )
-        ) + luckBonus;
-        int health = UnityBuiltins.parseInt(
-            ProfileStore.Get(
-                Keys.Join2(profilePrefix, Keys.Health())
-            )
-        );
+        // Each attribute is the stored base plus its equipment bonus. Dexterity is the only one
+        // that is not halved at low health.
+        int dexterity = ReadProfileInt(Keys.Dexterity()) + dexterityBonus;
+        int strength = ReadProfileInt(Keys.Strength()) + strengthBonus;
+        int agility = ReadProfileInt(Keys.Agility()) + agilityBonus;
+        int stamina = ReadProfileInt(Keys.Stamina()) + staminaBonus;
+        int luck = ReadProfileInt(Keys.Luck()) + luckBonus;
+        int health = ReadProfileInt(Keys.Health());
         // Player 0 takes current health from PlayerStats instead of the profile.
         if (playerNum == 0)
             health = UnityBuiltins.parseInt(
                 PlayerStats.Get(Keys.CurrentHealth())
             );
-        int maxHealth = UnityBuiltins.parseInt(
-            ProfileStore.Get(
-                Keys.Join2(profilePrefix, Keys.MaxHealth())
-            )
-        );
-        int points = UnityBuiltins.parseInt(
-            ProfileStore.Get(
-                Keys.Join2(profilePrefix, Keys.Points())
-            )
-        );
+        int maxHealth = ReadProfileInt(Keys.MaxHealth());
+        int points = ReadProfileInt(Keys.Points());
         // The threshold is a quarter of max health, rounded. With maxHealth 100, health 24 halves
         // strength, agility, stamina and luck, but 25 does not. Message 11135 is sent with true or
         // false on every call, so receivers always learn the current state.
-        if (health < UnityEngine.Mathf.Round(maxHealth * 0.25f))
+        if (IsLowHealth(health, maxHealth))
         {
             SendMessage(
                 StringTable.Get(11135),
                 true
             );
-            strength = (int) UnityEngine.Mathf.Round(strength * 0.5f);
+            strength = HalveAttribute(strength);
             scratch17 = 4f + scratch33;
-            agility = (int) UnityEngine.Mathf.Round(agility * 0.5f);
+            agility = HalveAttribute(agility);
             scratch18 = 42 + scratch23;
-            stamina = (int) UnityEngine.Mathf.Round(stamina * 0.5f);
+            stamina = HalveAttribute(stamina);
             scratch06 = scratch31 - scratch34;
-            luck = (int) UnityEngine.Mathf.Round(luck * 0.5f);
+            luck = HalveAttribute(luck);
             scratch19 = scratch03 + scratch11;
         }
         else
@@ -209,45 +169,29 @@
                 StringTable.Get(11135),
                 false
             );
-        // Accuracy stays 1 unless armor gives a positive dexterity bonus.
-        float accuracy = 1;
-        if (dexterityBonus > 0)
-        {
-            // With maxHealth 100 and a bonus of 10, spread is 120 and accuracy is 100/120 ≈ 0.833.
-            float spread = UnityBuiltins.parseFloat(maxHealth)
-                           + 2f * UnityBuiltins.parseFloat(dexterityBonus);
-            accuracy = maxHealth / spread;
-        }
+        // Accuracy depends on the armor's dexterity bonus alone, range on total dexterity.
+        float accuracy = ComputeAccuracy(maxHealth, dexterityBonus);
         ((Weapon) gameObject.GetComponent(
                 typeof(Weapon)
             )
         ).SetRange(
-            (30.124f + 0.2412f * dexterity) * 1.5f,
+            ComputeRange(dexterity),
             0
         );
         scratch20 = scratch35 + scratch06;
         // Speed is kept in PlayerStats' encoded form and decoded wherever it is used. It defaults
         // to 1 and is replaced only when the stored multiplier differs from Keys.EmptyValue().
         float speed = PlayerStats.Encode(1f);
-        if (ProfileStore.Get(
-                Keys.Join2(profilePrefix, Keys.SpeedMultiplier())
-            ).ToString() != Keys.EmptyValue())
+        if (ReadProfileValue(Keys.SpeedMultiplier()).ToString() != Keys.EmptyValue())
         {
             speed = PlayerStats.Encode(
-                UnityBuiltins.parseFloat(
-                    ProfileStore.Get(
-                        Keys.Join2(profilePrefix, Keys.SpeedMultiplier())
-                    )
-                )
+                UnityBuiltins.parseFloat(ReadProfileValue(Keys.SpeedMultiplier()))
             );
             scratch21 = (int) (34 + scratch10);
         }
-        // Damage scales linearly with strength and speed: with strength 0 and speed 1, min is 2.2
-        // × 1.1 × 1.2 = 2.904 and max is 3.5 × 1.32 = 4.62.
-        float minDamage = 2.2f
-             * (1.1f + 0.004347826f * strength) * 1.2f * PlayerStats.Decode(speed);
-        float maxDamage = 3.5f
-             * (1.1f + 0.004347826f * strength) * 1.2f * PlayerStats.Decode(speed);
+        // Minimum and maximum share one formula and differ only in their base damage.
+        float minDamage = ComputeWeaponDamage(2.2f, strength, PlayerStats.Decode(speed));
+        float maxDamage = ComputeWeaponDamage(3.5f, strength, PlayerStats.Decode(speed));
         ((Weapon) gameObject.GetComponent(
                 typeof(Weapon)
             )
@@ -281,28 +225,16 @@
                 Keys.AttackSpeed(),
                 PlayerStats.Decode(speed)
             );
-        // Reload time falls by 0.2 per agility point and is floored at 0: agility 50 gives 14.8,
-        // and agility 124 or more gives 0.
-        float reloadTime = 24.8f - 0.2f * agility;
-        if (!(reloadTime >= 0)) reloadTime = 0;
-        // Crit is 5 + round((luck − 25) / 2.5), capped only from above at 80: luck 25 gives 5,
-        // luck 100 gives 35, and luck 0 gives −5.
-        float critChance = 5 + UnityEngine.Mathf.Round(
-                    (luck - 25) / 2.5f
-                );
-        if (!(critChance <= 80)) critChance = 80;
-        // Cooldown drops by 0.01 per stamina point, floored at 0: stamina 50 gives 0.75, and
-        // stamina 125 or more gives 0.
-        float cooldown = 1.25f - 0.01f * stamina;
-        if (!(cooldown >= 0)) cooldown = 0;
+        float reloadTime = ComputeReloadTime(agility);
+        float critChance = ComputeCritChance(luck);
+        float cooldown = ComputeCooldown(stamina);
         if (playerNum == 0)
         {
-            // Player 0 also gets a base damage value, 4.5 × (1 + 0.005 × str) × 1.05 × speed;
-            // strength 100 at speed 1 gives 7.0875.
+            // Player 0 also gets a base damage value, separate from the weapon's damage range.
             PlayerStats.Reset();
             PlayerStats.encodedDamage = PlayerStats.Encode(
                 UnityBuiltins.parseFloat(
-                    4.5f * (1f + 0.005f * strength) * 1.05f * PlayerStats.Decode(speed)
+                    ComputeBaseDamage(strength, PlayerStats.Decode(speed))
                 )
             );
             scratch24 = -69.25f;
@@ -380,4 +312,95 @@
             scratch30 = (int) constK;
         }
     }
+
+    // Returns the text stored in this player's profile under the given key.
+    private string ReadProfileValue(string statKey)
+    {
+        return ProfileStore.Get(Keys.Join2(profilePrefix, statKey));
+    }
+
+    // Returns the same profile entry parsed as an integer.
+    private int ReadProfileInt(string statKey)
+    {
+        return UnityBuiltins.parseInt(ReadProfileValue(statKey));
+    }
+
+    // Reads one bonus of the given width. position counts characters from the first bonus digit,
+    // and tagIndex must be the index at which the bonus tag was found in source.
+    private static int ReadBonus(string source, int tagIndex, int position, int width)
+    {
+        return UnityBuiltins.parseInt(
+            source.Substring(tagIndex + BonusDigitsOffset + position, width)
+        );
+    }
+
+    // Health is low when it is strictly below a quarter of max health, rounded.
+    private static bool IsLowHealth(int health, int maxHealth)
+    {
+        return health < UnityEngine.Mathf.Round(maxHealth * 0.25f);
+    }
+
+    private static int HalveAttribute(int value)
+    {
+        return (int) UnityEngine.Mathf.Round(value * 0.5f);
+    }
+
+    // Accuracy stays 1 unless armor gives a positive dexterity bonus. With maxHealth 100 and a
+    // bonus of 10, spread is 120 and accuracy is 100/120 ≈ 0.833.
+    private static float ComputeAccuracy(int maxHealth, int dexterityBonus)
+    {
+        if (dexterityBonus > 0)
+        {
+            float spread = UnityBuiltins.parseFloat(maxHealth)
+                           + 2f * UnityBuiltins.parseFloat(dexterityBonus);
+            return maxHealth / spread;
+        }
+        return 1;
+    }
+
+    // Dexterity 50 gives a range of 63.276.
+    private static float ComputeRange(int dexterity)
+    {
+        return (30.124f + 0.2412f * dexterity) * 1.5f;
+    }
+
+    // Damage scales linearly with strength and speed: with strength 0 and speed 1, a base of 2.2
+    // gives 2.2 × 1.1 × 1.2 = 2.904 and a base of 3.5 gives 4.62. The speed is passed decoded.
+    private static float ComputeWeaponDamage(float baseDamage, int strength, float speedMultiplier)
+    {
+        return baseDamage * (1.1f + 0.004347826f * strength) * 1.2f * speedMultiplier;
+    }
+
+    // Strength 100 at speed 1 gives 7.0875. The speed is passed decoded.
+    private static float ComputeBaseDamage(int strength, float speedMultiplier)
+    {
+        return 4.5f * (1f + 0.005f * strength) * 1.05f * speedMultiplier;
+    }
+
+    // Reload time falls by 0.2 per agility point and is floored at 0: agility 50 gives 14.8, and
+    // agility 124 or more gives 0.
+    private static float ComputeReloadTime(int agility)
+    {
+        float reloadTime = 24.8f - 0.2f * agility;
+        if (!(reloadTime >= 0)) reloadTime = 0;
+        return reloadTime;
+    }
+
+    // Crit is capped at 80 but has no lower bound: luck 25 gives 5, luck 100 gives 35, and luck 0
+    // gives −5.
+    private static float ComputeCritChance(int luck)
+    {
+        float critChance = 5 + UnityEngine.Mathf.Round((luck - 25) / 2.5f);
+        if (!(critChance <= 80)) critChance = 80;
+        return critChance;
+    }
+
+    // Cooldown drops by 0.01 per stamina point, floored at 0: stamina 50 gives 0.75, and stamina
+    // 125 or more gives 0.
+    private static float ComputeCooldown(int stamina)
+    {
+        float cooldown = 1.25f - 0.01f * stamina;
+        if (!(cooldown >= 0)) cooldown = 0;
+        return cooldown;
+    }
 }
